Places that move along the track cannot be told to stop where the track ends. When there is no further ground in the direction of travel, a move simply carries the place on in a straight line, so an enemy or boss that adds the returned movement to its position can leave the road. Callers should be able to ask, per move, that the place halts at the end of the track in either direction, with the returned movement covering only the distance really travelled. Moves that do not ask for this must behave exactly as they do today.

Move brings the place up to date, notes its position, adds the whole requested distance to trackPoint.deltaDistance, brings it up to date again and returns the difference in position. Nothing there limits the distance. GetPosition then computes start plus moveDir times deltaDistance, also without a bound, so a deltaDistance longer than the stretch, or below zero, becomes a point on the straight line through that stretch. UpdateInformation is meant to bring the distance back onto a stretch of this ground or a neighbouring one, but when there is no neighbour to go to, the excess has to stay where it is.

That matters because callers apply the result directly. Enemy, CatBoss and TresureBoxEnemy add the returned vector to Trans.position, so whatever Move extrapolates is what the character does. A caller that wants its character to stay on the road has no way to say so, and would have to work out the remaining length itself from wayPointDis and the neighbouring grounds, which is exactly the bookkeeping this class exists to hide.

I make stopping a choice on each move: an optional stopAtEnd argument, false by default, on Move, MoveForward and MoveBack. Clamping inside UpdateInformation would be shorter, but it would change every existing caller, including those that only refresh a place, and some of them may rely on running past the last node, for instance for something leaving the scene. With the default, calls such as MoveBack(trackInfo, distance) still compile and take the same path as before, since the new step is skipped.

The correction belongs after the second UpdateInformation. By then any step into a neighbouring ground has been taken, so a distance still beyond wayPointDis or below zero should mean the track really ends there. This rests on UpdateInformation leaving the distance outside the stretch only in that case, so I write that into its summary, because the stopping step now depends on it. Correcting the distance before that call would be wrong, as it would stop the place at the end of every stretch.

A plain clamp to the range from zero to wayPointDis is tempting but has a bad case. A place may already be off the end, because an earlier move was made without stopping. Clamping would then pull it back, and a forward move would return a backward vector, seen as a jump. So I take back only the part of this move that went off the track, never more than the move itself. A place already outside gets no farther away, and a move towards the track is left alone.

Take a last stretch 10 long, running along z, with no ground after it and deltaDistance at 9. Moving forward 3 today leaves deltaDistance at 12 and returns (0, 0, 3). With stopAtEnd the place is 2 past the end, so 2 is taken back, deltaDistance becomes 10 and the result is (0, 0, 1). If the place starts at 12 instead, today it goes to 15. With stopAtEnd the excess is 5, but only the 3 of this move is taken back, so it stays at 12 and returns zero, where a clamp would have returned (0, 0, -2).

Backward moves mirror this. On a first stretch with nothing before it and deltaDistance at 1, moving back 4 gives -3 today. With stopAtEnd the larger of -3 and -4, which is -3, is subtracted, leaving the place at 0 after moving back by 1. MoveBack only negates the distance and passes the flag on, so Move holds the one implementation. A zero distance takes nothing back.

Tests should pin down those three cases with a small tolerance, since the subtraction is in floats. They should also cover a move with stopAtEnd that crosses into a following ground and must not halt at the seam, and the same moves without the argument, which must still run on past the end. The class summary needs a few words too, as it speaks only of going over into the neighbouring ground and says nothing about a track that ends.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Moves a place on the track (EnemyTrackInfo: a ground, its nodes, a node index and the distance
-/// past that node) along the track, over into the next or previous ground at the ends.
+/// past that node) along the track, over into the next or previous ground at the ends. Where no
+/// ground goes on, the place runs on in a straight line unless the move is told to stop there.
 /// </summary>
 public static class TrackInfoUtils
 {
     /// <summary>
     /// Brings the index and distance back onto a stretch of the ground (or a neighbouring one) and
-    /// fills start, moveDir and wayPointDis from that stretch.
+    /// fills start, moveDir and wayPointDis from that stretch. Only where the track ends does the
+    /// distance stay outside the stretch: below 0 before the first node, above wayPointDis past the last.
     /// </summary>
     public static void UpdateInformation(EnemyTrackInfo info)
     {
@@ -86,25 +88,31 @@
 
     /// <summary>
     /// Moves the place distance along the track (back for a negative distance) and returns how far
-    /// it moved in the world.
+    /// it moved in the world. With stopAtEnd the place halts where the track ends instead of
+    /// running on in a straight line; a place already off the track gets no farther away, but is
+    /// not pulled back.
     /// </summary>
-    public static Vector3 Move(EnemyTrackInfo info, float distance)
+    public static Vector3 Move(EnemyTrackInfo info, float distance, bool stopAtEnd = false)
     {
         UpdateInformation(info);
         Vector3 from = GetPosition(info);
         info.trackPoint.deltaDistance += distance;
         UpdateInformation(info);
+        if (stopAtEnd)
+        {
+            info.trackPoint.deltaDistance -= GetOffTrackPart(info, distance);
+        }
         return GetPosition(info) - from;
     }
 
-    public static Vector3 MoveForward(EnemyTrackInfo info, float distance)
+    public static Vector3 MoveForward(EnemyTrackInfo info, float distance, bool stopAtEnd = false)
     {
-        return Move(info, distance);
+        return Move(info, distance, stopAtEnd);
     }
 
-    public static Vector3 MoveBack(EnemyTrackInfo info, float distance)
+    public static Vector3 MoveBack(EnemyTrackInfo info, float distance, bool stopAtEnd = false)
     {
-        return Move(info, -distance);
+        return Move(info, -distance, stopAtEnd);
     }
 
     /// <summary>
@@ -139,6 +147,25 @@
         return result == Vector3.zero ? dir : result.normalized;
     }
 
+    /// <summary>
+    /// The part of the move just made that went off the end of the track, with the move's sign;
+    /// 0 when the place is on the track or the move led towards it.
+    /// </summary>
+    private static float GetOffTrackPart(EnemyTrackInfo info, float moved)
+    {
+        float before = info.trackPoint.deltaDistance;
+        float past = before - info.wayPointDis;
+        if (moved > 0 && past > 0)
+        {
+            return Mathf.Min(past, moved);
+        }
+        if (moved < 0 && before < 0)
+        {
+            return Mathf.Max(before, moved);
+        }
+        return 0;
+    }
+
     private static Vector3 GetPosition(EnemyTrackInfo info)
     {
         return info.start + info.moveDir * info.trackPoint.deltaDistance;
